The horde-cap rule is only tested from one side: a round at its maximum amount must not gain a zombie from a human killed by puke. Nothing checks that the same kill does raise a new zombie when there is still room under the cap. A rule that blocked rising altogether would pass today. Both sides of the cap should be covered.

The first fact starts a round, sets `Manager.maxAmount` to 2, lets a zombie puke on a human via `PukeOnHuman()`, runs half a second and asserts two things: the human is gone and `GameManager.zombieList` still holds 2 entries. That covers the branch where the cap blocks rising. The other branch, where a dead human becomes a zombie because the horde is below the cap, is not tested in this file. A manager that never raised anyone, or that compared the count against the cap with the wrong operator, would still pass the existing fact. Since the round starts with two zombies, a cap of 2 says nothing about the "room left" path.

The natural counterpart uses the same setup with a cap of 3. The puke kills the human as before, but now the horde may grow to three. With cap 2 the expectation is a human that is null and a count of 2. With cap 3 it is a null human and a count of 3. The only difference between the two cases is the cap, so I pull the shared steps into a private helper that takes the cap. The steps are: start the round, set `maxAmount`, puke, run 0.5 s, and return the human. Each fact then reads as "cap N, expect M". This keeps the two cases from drifting apart if the setup ever changes. It also keeps the half-second run identical, which matters because the death and the rise happen within that window. The helper sits at the end of the class, next to nothing else, so the facts stay in the order a reader meets them.

I considered another value, such as a large cap like 10, to show that the count is not simply clamped to the cap. But 3 is the tightest value that still allows exactly one rise. It also catches an off-by-one in the comparison: if the manager used something like `count + 1 < maxAmount`, a cap of 3 would wrongly refuse the rise. A larger cap would hide that. The expected count is 3, not the cap value in general. Only one human is killed, so only one zombie can rise.

The existing comment about two zombies and a cap of 2 still holds and stays with the first fact. The new fact gets its own one-line comment explaining the room for one more. The rise probably happens in the same frame as the death or shortly after it. The existing fact already relies on the death completing inside 0.5 s, so I keep that duration rather than lengthening it.

No check is loosened. The first fact keeps both of its assertions, `human == null` and a count of 2, and only its setup moves into the helper.

@@ -14,14 +14,20 @@
     [Fact]
     public void NoZombieRisesWhileTheHordeIsAtMaxAmount()
     {
-        StartRound();
         // The round holds two zombies, so a cap of 2 means the human killed by the puke must not
         // add a third.
-        Manager.maxAmount = 2;
-        var human = PukeOnHuman();
-        Run(0.5f);
+        var human = PukeWithCap(2);
         Assert.True(human == null);
         Assert.Equal(2, GameManager.zombieList.Count);
+    }
+
+    [Fact]
+    public void AZombieRisesFromTheKilledHumanWhileBelowMaxAmount()
+    {
+        // With room for one more, the same puke must turn the killed human into a third zombie.
+        var human = PukeWithCap(3);
+        Assert.True(human == null);
+        Assert.Equal(3, GameManager.zombieList.Count);
     }
 
     [Fact]
@@ -104,4 +110,14 @@
         Run(0.2f);
         Assert.True(label != null);
     }
+
+    /// <summary>Starts a round with the given horde cap, pukes on a human and runs half a second.</summary>
+    private Human PukeWithCap(int maxAmount)
+    {
+        StartRound();
+        Manager.maxAmount = maxAmount;
+        var human = PukeOnHuman();
+        Run(0.5f);
+        return human;
+    }
 }
